In the queue vehicle display, an approach whose leg has no MC record for the selected class is not handled. With class 0 and an empty record list the display throws; with any other class the outcome is left to chance. Such an approach should show a plain dash, so that missing data neither breaks the display nor passes for a real queue. Approaches that have a record must read as they do now.

The approach text is built in two branches that differ only in how they pick the leg MC record. Class 0 takes whatever First() returns, and every other class takes FirstOrDefault with a match on MC_class. Neither branch asks whether a record was found. The outer condition only rules out approaches that are not in the route and a null legOutput, so a leg that exists but carries no suitable record goes straight through.

The two branches then fail differently. For class 0 with an empty CurrentVersionOutputLegMCs, First() throws InvalidOperationException before any text is set. For class 3 on a leg that only has records for classes 1 and 2, the lookup gives null, that null goes into the converter, and the result is cast to float. What comes back depends on how MovementDisplayMCPropertyValueConverter treats null: it may be a number that looks like a real queue, or something the cast rejects. With the new lines both inputs give "-".

I pick the record first, in one expression that keeps the present rule for each class, and only convert when there is one. Once the record is chosen up front, the two conversions are the same call, so one is enough and the missing case takes the place of the other. Merely swapping First() for FirstOrDefault() would stop that exception but hand the converter a null for class 0 too, which spreads the weaker behaviour. Printing 0.0 would be worse still, because it claims an empty queue where there is simply no data. Leaving the old text in place is also wrong, since it could belong to a class selected earlier.

Where a record exists, nothing should move. A converted value of 3.46 still prints as "3.5" through the F1 format, and a value of -1 still prints as "-1.0", because the dash depends on the record being absent and not on the sign of the value. The comments mention that the ratio displays use a dash cutoff, so a dash should already be familiar to users; whether they use exactly the same character still has to be checked. It is also possible that for class 0 the converter takes its figure from legOutput and barely looks at the record. That needs checking as well, but an empty list throws today, so the dash loses no figure that is currently displayed.

A test should pin down four cases: class 0 with an empty list gives "-"; a non-zero class without a match gives "-" even though other records exist; class 0 with several records still uses the first one; and a matching non-zero class keeps its one-decimal text. A negative value with a record present is worth adding, so that nobody later mistakes the dash for a cutoff on the number.

@@ -20,6 +20,11 @@
         private bool isMovementDisplay;
 
         /// <summary>
+        /// Approach text shown when the leg has no MC record to read.
+        /// </summary>
+        private const string NoRecordText = "-";
+
+        /// <summary>
         /// Constructor for General custom simple display - Queue vehicle (default)
         /// </summary>
         /// <param name="isMovementDisplay">Marker indicating if is for a movement or general display.</param>
@@ -39,38 +44,31 @@
             // Approaches not in the route, or with no leg output, keep their existing text.
             if (!approachLinkControl.NotInRoute && legOutput != null)
             {
-                // Class 0 reads the first leg MC record without checking its class; an empty list
-                // makes First() throw.
-                if (MCClass == 0)
+                // Class 0 takes the first leg MC record without checking its class; any other
+                // class takes the record that matches it.
+                var legMC = MCClass == 0
+                    ? legOutput.CurrentVersionOutputLegMCs.FirstOrDefault()
+                    : legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+
+                if (legMC == null)
                 {
-                    var mmc = new MovementDisplayMCPropertyValueConverter();
-                    var legValue =
-                        (float)mmc.Convert(new object[]
-                    { 
-                        legOutput, 
-                        legOutput.CurrentVersionOutputLegMCs.First(), 
-                        MCClass,
-                        "Queue_maxback_mean"
-                    }, typeof(float), null, CultureInfo.CurrentCulture);
-                    // Unlike the ratio displays there is no dash cutoff, so any negative value
-                    // prints as a number. F1 gives one decimal for vehicles, e.g. 3.46 shows as
-                    // "3.5".
-                    approachLinkControl.Text = string.Format("{0:F1}", legValue);
+                    // Without a record there is no queue to convert, and a number would mislead.
+                    approachLinkControl.Text = NoRecordText;
                 }
                 else
                 {
-                    // A non-zero class with no matching MC record passes null to the converter,
-                    // and the float cast relies on a float coming back.
                     var mmc = new MovementDisplayMCPropertyValueConverter();
                     var legMCValue =
                         (float)mmc.Convert(new object[]
                     { 
                         legOutput, 
-                        legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), 
+                        legMC, 
                         MCClass,
                         "Queue_maxback_mean"
                     }, typeof(float), null, CultureInfo.CurrentCulture);
-                    // Same one-decimal format as class 0 with no dash substitution.
+                    // Unlike the ratio displays there is no dash cutoff on the value, so any
+                    // negative value prints as a number. F1 gives one decimal for vehicles, e.g.
+                    // 3.46 shows as "3.5".
                     approachLinkControl.Text = string.Format("{0:F1}", legMCValue);
                 }
             }
